Asking the main menu controller for the scrolling manager only works once the menu has already been switched for a game. Before that, GetScrollingManager fails with a null reference, so code that needs it early depends on an unrelated call having happened first. The switching method is also one long block mixing object lookup, activation order and canvas render settings, which is how this dependency crept in. GetScrollingManager should work regardless of whether a game has been started, and the switching code should be reorganised into clear steps. What switching the menu does, and in which order, must stay the same.

GetScrollingManager reads the scrollingManagerGameObject field and calls GetComponent on it straight away. It never fills that field itself, and its own summary admits as much: it relies on SetMainMenuComponentsActiveForGames having cached the object first. The only lookup by the "ScrollingManager" tag sits at the top of that switching method, so a getter that sounds harmless carries a hidden ordering requirement.

That requirement matters in this program. ImmortalMonoBehaviour finds the controller through the "MainMenuObject" tag and immediately asks it for the scrolling manager, while SubGameLoaderScript is where the menu gets switched off with false. Nothing in the getter ties those two together. If the request comes before any game has been loaded, the field is still null and the caller gets a NullReferenceException from a line that gives no hint about what was supposed to happen earlier.

The underlying cause is that finding the object is buried inside an operation that does much more. SetMainMenuComponentsActiveForGames looks up the scrolling object, activates it, informs its ScrollingManager, deactivates it, looks up the canvas manager, switches the canvas components and the camera, and finally moves on to render settings. Any other member that needs one of those objects has to hope this method ran. I want the lookup to stand on its own, so that the getter and the switching code both go through the same path and whichever comes first fills the field.

The cheapest alternative is to copy the tag lookup into GetScrollingManager. That cures the symptom but leaves two copies of the tag string and keeps the long method as it is. Looking the object up in Awake is another option, but it moves the lookup to a fixed moment and assumes the tagged object is already present and active then, which still has to be checked for the scene. A lookup on demand keeps the present timing for the switching path and asks nothing new of the scene at startup.

So I split the method into steps. One member finds and caches the scrolling object, another performs the scrolling part of the switch, a third finds and caches the canvas manager, and a last one applies the render settings to the canvas it is given. SetMainMenuComponentsActiveForGames keeps its name, its parameter and its access level, and becomes a short sequence that reads in the order in which things happen. No caller has to change, and GetScrollingManager still returns the same component type.

The order inside the switch is the part I must not disturb. An existing comment says the object is activated before the ScrollingManager call and deactivated after it, so that the call always runs on an active object; those steps stay together in a single method for that reason. The canvas manager is still looked up only after the scrolling part is done, the canvas components are switched before the camera, and the render settings come last. If no canvas manager exists, the failure still occurs on the SetCanvasComponentsActiveForGames call, after the scrolling part has already run, just as today.

Take a fresh scene with an active object tagged "ScrollingManager" and call GetScrollingManager first. At present the field is null, so GetComponent throws. With the new code the field is null, the tag lookup finds the object, the field keeps it, and the component comes back. If SetMainMenuComponentsActiveForGames(false) follows, it reuses that cached object, tells the manager false and deactivates it. Calling the two in the opposite order returns the component today and still does afterwards, because the cached reference survives the deactivation and no second lookup is needed.

There is one limit I want stated in the summary. FindGameObjectWithTag only returns active objects, so the very first lookup needs the scrolling object to be active. If it is inactive or absent and nothing has been cached, the getter still fails with a null reference. I leave that visible rather than returning null, since a missing tagged object is a scene setup mistake and a quiet null would only move the failure into the caller. The old remark about the required earlier call becomes false and has to go.

A play mode test should pin down three things. The getter should return the tagged object's component when no switch has happened. It should return that same component after switching with false, when the object is inactive. Finally, a switch to false followed by one to true should leave the canvas as the existing comment describes: plane distance 1 and sorting order 100 while a game runs, then plane distance 100 and sorting order 5 through the menu camera once the menu is back.

@@ -17,36 +17,61 @@
 
 
     /// <summary>
-    /// Relies on scrollingManagerGameObject having been cached by
-    /// SetMainMenuComponentsActiveForGames first.
+    /// Works whether or not the menu has been switched for a game before. Only the very first
+    /// lookup needs the scrolling object to be active, because FindGameObjectWithTag skips
+    /// inactive objects.
     /// </summary>
     internal ScrollingManager GetScrollingManager()
     {
-        return scrollingManagerGameObject.GetComponent<ScrollingManager>();
+        return FindScrollingManagerGameObject().GetComponent<ScrollingManager>();
     }
 
     internal void SetMainMenuComponentsActiveForGames(bool active)
+    {
+        SetScrollingActiveForGames(active);
+
+        CanvasManager manager = FindCanvasManager();
+        manager.SetCanvasComponentsActiveForGames(active);
+
+        mainMenuCamera.SetActive(active);
+
+        ApplyCanvasRenderSettings(manager.GetComponent<Canvas>(), active);
+    }
+
+    // The cached reference stays usable while the object is inactive, when a new lookup by tag
+    // would no longer find it.
+    GameObject FindScrollingManagerGameObject()
     {
         if (scrollingManagerGameObject == null)
         {
             scrollingManagerGameObject = GameObject.FindGameObjectWithTag("ScrollingManager");
         }
 
+        return scrollingManagerGameObject;
+    }
+
+    void SetScrollingActiveForGames(bool active)
+    {
+        GameObject scrollingObject = FindScrollingManagerGameObject();
+
         // The object is activated before the ScrollingManager call and deactivated after it, so
         // that call always runs on an active object.
         if (active)
         {
-            scrollingManagerGameObject.SetActive(true);
+            scrollingObject.SetActive(true);
         }
 
-        scrollingManagerGameObject.GetComponent<ScrollingManager>().SetScrollingManagerActiveForGames(active);
+        scrollingObject.GetComponent<ScrollingManager>().SetScrollingManagerActiveForGames(active);
 
 
         if (!active)
         {
-            scrollingManagerGameObject.SetActive(false);
+            scrollingObject.SetActive(false);
         }
+    }
 
+    CanvasManager FindCanvasManager()
+    {
         if (canvasManager == null)
         {
             GameObject canvasManagerGameObject = GameObject.FindGameObjectWithTag("CanvasManager");
@@ -57,11 +82,11 @@
             }
         }
 
-        canvasManager.SetCanvasComponentsActiveForGames(active);
-    
-        mainMenuCamera.SetActive(active);
+        return canvasManager;
+    }
 
-        Canvas canvas = canvasManager.GetComponent<Canvas>();
+    void ApplyCanvasRenderSettings(Canvas canvas, bool active)
+    {
         // While the menu is active, the canvas renders through the menu camera at plane distance
         // 100 with sorting order 5; otherwise it moves to distance 1 and sorting order 100.
         if (active)
